A browser login sometimes needs a redirect address known only when the login starts, such as one with a port picked at run time. Today the native login record always takes the address stored in the configuration, so callers must modify that shared object. Allow a different redirect address for a single call, and let the configuration read back carry the stored address again unless the native side changed it.

The constructor of LogInOutConfig_Struct takes a LogInOutConfig and fills m_RedirectUrl from managed.RedirectUrl, with no other source possible. A caller that learns its redirect address late can only assign it to the managed object first, or build a second object by hand. The first choice alters something other code may be holding, and the second has to be kept in step with the properties of LogInOutConfig. The record is where the managed values become native ones, so it is the natural place to substitute one value for one call.

I want a second constructor that takes the redirect address as an argument, with the existing one delegating to it and passing managed.RedirectUrl. The tempting alternative is to chain the other way: build the normal record, then overwrite m_RedirectUrl. That would make a native copy of the stored address and drop the only pointer to it, which probably leaks a block. With the general constructor doing the work, CopyString runs once per string. The fields themselves stay untouched, because their order and types are what the native side relies on.

Substituting on the way in is only half of it. The login code builds a record from the config and returns getObject(true), so a temporary address would end up in the object handed back and could be kept as if it were configured. I therefore want a getObject overload that receives the address used for the call and the source config. It reads the record through the existing getObject first, so the release flag still applies to the pointer actually in m_RedirectUrl, and only then adjusts the managed result. It puts the stored address back only when the value read equals the one sent; a different value means the native side wrote its own answer, and that should survive.

Take a config whose RedirectUrl is "signin-default" and a call that needs "signin-5001". Under the present lines the record holds "signin-default" unless the config is modified, and once it is modified the config itself says "signin-5001". With the new constructor the record holds "signin-5001" while the config keeps "signin-default". If the native side leaves the field alone, the new overload returns "signin-default"; if it writes "signin-other", that is what comes back. The one-argument constructor still writes "signin-default", and getObject(release) still returns whatever the record holds.

A null override is passed on as null and does not fall back to the stored address, so leaving the redirect out for one call is possible too. How ReadString reports a null pointer still has to be checked: if it returned an empty string, the comparison with null would fail and the stored address would not be put back. Tests should pin down the substituted address in the record, the unchanged source config, both outcomes on reading back, and a round trip through the one-argument constructor giving the same values as before.

@@ -19,6 +19,15 @@
         public IntPtr m_RedirectUrl;
 
         public LogInOutConfig_Struct(LogInOutConfig managed)
+            : this(managed, managed.RedirectUrl)
+        {
+        }
+
+        /// <summary>
+        /// Fills the record from managed, but with redirectUrl in place of the configured redirect address.
+        /// The managed object is left as it is; a null redirectUrl is passed on as null.
+        /// </summary>
+        public LogInOutConfig_Struct(LogInOutConfig managed, string redirectUrl)
         {
             m_Password = CFunctions.CopyString(managed.Password);
             m_Username = CFunctions.CopyString(managed.Username);
@@ -26,7 +35,7 @@
             m_ServerUrl = CFunctions.CopyString(managed.ServerUrl);
             m_UseDefaultBrowser = managed.UseDefaultBrowser;
             m_ClientId = CFunctions.CopyString(managed.ClientId);
-            m_RedirectUrl = CFunctions.CopyString(managed.RedirectUrl);
+            m_RedirectUrl = CFunctions.CopyString(redirectUrl);
         }
 
         /// <summary>
@@ -46,6 +55,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads back a record that was filled from source with redirectUrl as the address for one call.
+        /// The result carries the redirect address of source again, unless the native side has replaced
+        /// redirectUrl with a value of its own; that value is kept.
+        /// </summary>
+        public LogInOutConfig getObject(bool release, string redirectUrl, LogInOutConfig source)
+        {
+            LogInOutConfig result = getObject(release);
+            if (result.RedirectUrl == redirectUrl)
+            {
+                result.RedirectUrl = source.RedirectUrl;
+            }
+            return result;
+        }
+
         public static LogInOutConfig[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (LogInOutConfig_Struct s) => s.getObject(release));
